Sandbox hints can run over each other. Nothing stops a second hint from starting while the first still has its message, its hand or its locked buttons up, and the circus hint can lock the village while the circus is still being built and then show nothing. A player can end up with the wrong hand, a repeated message or dead buttons.

Only one hint should run at a time. A village hint that had to wait should follow once the running one ends and the village is clear; any other waits for its next trigger. The village should be locked only for a hint that really appears.

Most Launch methods here start ShowTutorial on their own account, and almost none of them asks whether another hint is already up. The one exception is the circus hint, whose mTrainingCircusBuiltEventRunning flag guards only against itself. The panel and the hand are singletons, so two hints that start close together fight over the same message area and the same pointer.

The stadium hint shows the simplest form of the problem. LaunchStadiumUpgradedEvent records SandboxStadiumUpgraded only in the callback given to ShowTutorial. Between the start of the coroutine and that callback the step is still open, so a second trigger in that window starts the same message again. The quarry hint is built the same way and has the same window.

The constructors hint is worse, because it causes its own collision. It calls Back on the HudController and then works with the village menu it lands on. Showing that menu probably raises the same menu event that launches village hints, so a finished circus or an upgraded stadium can start its hint in the middle of the constructors hint starting.

When that collision is with the circus hint, two sets of saved button flags exist. Take a button that is interactable at first. The circus hint probably saves true and turns it off; the constructors hint then saves false for it. If the training menu opens first, the loop in LaunchInfoAboutTrainingFighters writes back true, and the later click on the workers bar button writes back false from interactableButtons. The button ends up off with no hint left to turn it on. With only one hint allowed to start, the constructors hint saves true and its click restores true.

The circus method has a second fault. It sets its flag, gathers the buttons and calls ActivateBuildings, and only then looks for a circus lot that is not being built. For a lot whose IsBeingBuilt is true, the present lines leave the village prepared for a hint while trainCircusController is null, so no message and no hand appear. Because the flag is already set, the hint cannot start again later either. Looking the lot up first means the same input leaves the village untouched and the hint free to start at a later trigger.

What I want is a single owner for the panel, the hand and the locked buttons. I keep it as mRunningHint, holding the localization key of the current hint, with null for nobody. A plain bool would do for most hints, but the circus hint has two messages and I need to tell them apart. The keys already name every message, so they serve as identities without a new enum. TryBeginHint takes the place or refuses, and CompleteHint records the step and gives the place up.

A queue of pending hints is the obvious alternative, and I decide against it. A queued hint can be stale by the time it runs: the player may have left the stadium menu, or the quarry may no longer be selected. Every hint already has a trigger that checks the current state, so it is safer to refuse now and ask again than to replay an old request.

Refusing alone would lose something, though. A circus or stadium hint refused while the village is on screen might wait a long time for the next menu change or closed dialog. So TryBeginHint remembers a refusal in mHintHeldBack, and ReleaseHint starts a short coroutine that goes through OnDialogClosed, the handler that deals with the village after a dialog. That handler probably confirms that the village is showing with nothing over it, so I need no second copy of that test. Quarry and fighter hints simply wait for their own next trigger.

The coroutine waits one frame before it looks. CompleteHint usually runs inside the callback of ShowTutorial, and the panel may still have closing work to do after the callback returns. The constructors hint ends inside a button click that probably opens a dialog of its own, and a frame later that dialog should be up, so the held hint stays away until it closes.

For the constructors hint I take the place before Back, so a village hint raised by Back is the one that waits. If the place is already taken, the method does nothing and the player stays in the construction menu, which is kinder than being sent back for a hint that cannot show. Two ways out show nothing: Back landing on another menu, and a workers bar without a button. Both now reach ReleaseHint, while the successful path returns before it and keeps the place until the click.

The circus hint needs the most care because it spans two menus. Its first message takes the place and holds it after the callback, since the hand and the locked buttons are still in use. LaunchInfoAboutTrainingFighters may go on when nobody holds the place or when the first circus message does, and then moves mRunningHint to the second key. A training menu opened again while the second message shows is turned away, where the present lines would start that message twice. The submenu handover of the hand follows the same rule, so it no longer pulls the hand off another hint's target.

The fighter hint records its step at once, as it does today, but the hand stays for three more seconds. If the place were free in that time, the closing HideHand could take away the hand of whatever started next. So LaunchPointOutTrainingFighter releases at its very end, outside the null test, which also covers the case where no matching fighter is found. A player who returns to the village inside those three seconds gets the waiting village hint after the hand goes.

There is a cost: if the player never clicks the workers bar button, the other hints wait too. The buttons stay locked in that state today as well, so it is already the one thing to do on the screen. The public keys and CheckTermination keep their names and meaning; I know that the village scene builder hooks CheckTermination to the village's initialization and that tests compare the shown text against these keys.

Tests should pin down a few things. Triggering the stadium hint twice before its callback should show one message. Opening the construction menu with no free constructors and a finished circus should show only the constructors text, then the circus text once the click is done and the village is clear. Button flags should match their starting values after both hints. A circus still being built should leave every button as it was, and a second training menu during the second circus message should start nothing.

@@ -44,10 +44,15 @@
     private List<Button>            mAllVillageHudButtons;
     private bool[]                  mVillageButtonsInteractableState;
     /// <summary>
-    /// Set when the circus hint starts and never cleared in this class, so that hint launches at
-    /// most once per instance.
-    /// </summary>
-    private bool                    mTrainingCircusBuiltEventRunning;
+    /// Localization key of the hint that holds the panel, the hand and the locked buttons, or null
+    /// when none does. The circus hint passes from its first key to its second.
+    /// </summary>
+    private string                  mRunningHint;
+    /// <summary>
+    /// Set when a hint is turned away because another one is running, so that the village is
+    /// looked at again once that one ends.
+    /// </summary>
+    private bool                    mHintHeldBack;
 
     /// <summary>
     /// OnEnable and OnDisable dereference these fields, so they must be set before the first
@@ -268,7 +273,8 @@
     /// </summary>
     void LaunchBuyConstructorsSandbox(HudMenu menu) {
 
-        if (menu.GetType() == typeof(ConstructionMenu)) {
+        // Begun before Back, because the village menu that Back shows may have a hint of its own.
+        if (menu.GetType() == typeof(ConstructionMenu) && TryBeginHint(BUY_CONSTRUCTORS_STRING)) {
             Singleton<HudController>.Instance.Back();
             var currentMenu = Singleton<HudController>.Instance.CurrentMenu;
             if (currentMenu.GetType() == typeof(VillageMenu)) {
@@ -312,23 +318,29 @@
                                     var button = allButtons[i];
                                     button.interactable = interactableButtons[i];
                                 }
-                                Singleton<Cache>.Instance.CompleteTutorial(TutorialStep.SandboxBuyConstructors);
+                                CompleteHint(TutorialStep.SandboxBuyConstructors);
                             };
                             constructionButton.onClick.AddListener(onClick);
                         },
                         Singleton<Configuration>.Instance.Localization.GetText(BUY_CONSTRUCTORS_STRING)
                     ));
+                    return;
                 }
             }
+            // Nothing was shown, so other hints need not wait.
+            ReleaseHint();
         }
     }
 
     void LaunchHeroesQuarryOpened() {
+        if (!TryBeginHint(OPEN_HEROES_QUARRY_STRING)) {
+            return;
+        }
         StartCoroutine(Singleton<TutorialPanel>.Instance.ShowTutorial(true, false,
             delegate {
                 // The step is recorded in the callback passed to ShowTutorial; no button locking
                 // is involved in this hint.
-                Singleton<Cache>.Instance.CompleteTutorial(TutorialStep.SandboxHeroesQuarryOpened);
+                CompleteHint(TutorialStep.SandboxHeroesQuarryOpened);
             },
             Singleton<Configuration>.Instance.Localization.GetText(OPEN_HEROES_QUARRY_STRING)
             ));
@@ -336,14 +348,18 @@
 
     /// <summary>
     /// Several handlers can reach this: the village menu, closed dialogs and finished
-    /// constructions. The running flag keeps a second call from locking the buttons again and
+    /// constructions. TryBeginHint keeps a second call from locking the buttons again and
     /// overwriting the saved flags.
     /// </summary>
     void LaunchTrainingCircusBuiltEvent() {
-        if (!mTrainingCircusBuiltEventRunning) {
-            mTrainingCircusBuiltEventRunning = true;
+        // Looked up before anything is locked, so that a circus still being built leaves the
+        // village as it is.
+        var trainCircusController = mVillage.BuildingLots.Find(x =>
+            x.Building != null && x.Building.Type == BuildingType.TrainCircus && !x.Building.IsBeingBuilt
+        );
+        if (trainCircusController) {
             var currentMenu = Singleton<HudController>.Instance.CurrentMenu;
-            if (currentMenu.GetType() == typeof(VillageMenu)) {
+            if (currentMenu.GetType() == typeof(VillageMenu) && TryBeginHint(TRAINING_CIRCUS_FINISHED_PART_1)) {
                 var village = currentMenu as VillageMenu;
 
                 Button[] allVillageButtons = village.gameObject.GetComponentsInChildren<Button>();
@@ -362,29 +378,28 @@
                 // later undoes this with RestoreVillage.
                 Singleton<Tutorial>.Instance.ActivateBuildings(mVillage.BuildingLots, BuildingType.TrainCircus);
 
-                var trainCircusController = mVillage.BuildingLots.Find(x =>
-                    x.Building != null && x.Building.Type == BuildingType.TrainCircus && !x.Building.IsBeingBuilt
-                );
-
-                if (trainCircusController) {
-                    StartCoroutine(Singleton<TutorialPanel>.Instance.ShowTutorial(true, false,
-                        delegate {
-                            // The hand is placed at a fixed world position, not attached to the
-                            // transform as MakeHandFollow does elsewhere.
-                            Singleton<TutorialPanel>.Instance.ShowHand(trainCircusController.transform.position);
-                        },
-                        Singleton<Configuration>.Instance.Localization.GetText(TRAINING_CIRCUS_FINISHED_PART_1)
-                    ));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Needs no check of its own, because OnSubmenuShown has already confirmed that the selected
-    /// building is the circus.
+                // The first message keeps its place after the callback: the hand and the locked
+                // buttons stay until the training menu opens.
+                StartCoroutine(Singleton<TutorialPanel>.Instance.ShowTutorial(true, false,
+                    delegate {
+                        // The hand is placed at a fixed world position, not attached to the
+                        // transform as MakeHandFollow does elsewhere.
+                        Singleton<TutorialPanel>.Instance.ShowHand(trainCircusController.transform.position);
+                    },
+                    Singleton<Configuration>.Instance.Localization.GetText(TRAINING_CIRCUS_FINISHED_PART_1)
+                ));
+            }
+        }
+    }
+
+    /// <summary>
+    /// OnSubmenuShown has already confirmed that the selected building is the circus, so the only
+    /// check left is that no other hint is using the hand.
     /// </summary>
     void LaunchTrainingCircusHandOverTrainButton() {
+        if (!IsFreeFor(TRAINING_CIRCUS_FINISHED_PART_1)) {
+            return;
+        }
         var buildingButton = Singleton<SubMenuController>.Instance.buildingButton.transform;
         Singleton<TutorialPanel>.Instance.MakeHandFollow(buildingButton);
     }
@@ -394,6 +409,11 @@
     /// is hidden, and then the second message shows and the step is recorded.
     /// </summary>
     void LaunchInfoAboutTrainingFighters() {
+        // Also turns away a training menu opened again while the second message is showing.
+        if (!IsFreeFor(TRAINING_CIRCUS_FINISHED_PART_1)) {
+            return;
+        }
+        mRunningHint = TRAINING_CIRCUS_FINISHED_PART_2;
         Singleton<Tutorial>.Instance.RestoreVillage();
         // The null test covers a training menu opened before LaunchTrainingCircusBuiltEvent has
         // locked anything, when the field is still unset.
@@ -404,13 +424,16 @@
         Singleton<TutorialPanel>.Instance.HideHand();
         StartCoroutine(Singleton<TutorialPanel>.Instance.ShowTutorial(true, false,
              delegate {
-                 Singleton<Cache>.Instance.CompleteTutorial(TutorialStep.SandboxTrainingCircusBuilt);
+                 CompleteHint(TutorialStep.SandboxTrainingCircusBuilt);
              },
              Singleton<Configuration>.Instance.Localization.GetText(TRAINING_CIRCUS_FINISHED_PART_2)
          ));
     }
 
     void LaunchLinedUpFighterTrainingInfo(HudMenu menu) {
+        if (!TryBeginHint(FIGHTER_TRAINING_STRING)) {
+            return;
+        }
         var stadiumMenu = menu as StadiumMenu;
         StartCoroutine(Singleton<TutorialPanel>.Instance.ShowTutorial(true, false,
              delegate {
@@ -433,15 +456,63 @@
             yield return new WaitForSeconds(3f);
             Singleton<TutorialPanel>.Instance.HideHand();
         }
+        // Only now is the hand free for another hint.
+        ReleaseHint();
     }
 
     void LaunchStadiumUpgradedEvent() {
+        if (!TryBeginHint(STADIUM_UPGRADED_STRING)) {
+            return;
+        }
         StartCoroutine(Singleton<TutorialPanel>.Instance.ShowTutorial(true, false,
              delegate {
-                 Singleton<Cache>.Instance.CompleteTutorial(TutorialStep.SandboxStadiumUpgraded);
+                 CompleteHint(TutorialStep.SandboxStadiumUpgraded);
              },
              Singleton<Configuration>.Instance.Localization.GetText(STADIUM_UPGRADED_STRING)
          ));
+    }
+    #endregion
+
+    #region Running Hint
+    /// <summary>
+    /// Makes the given hint the running one, or returns false and remembers the refusal when
+    /// another hint, or the same one, is still running.
+    /// </summary>
+    bool TryBeginHint(string hint) {
+        if (mRunningHint != null) {
+            mHintHeldBack = true;
+            return false;
+        }
+        mRunningHint = hint;
+        return true;
+    }
+
+    bool IsFreeFor(string hint) {
+        return mRunningHint == null || mRunningHint == hint;
+    }
+
+    void CompleteHint(TutorialStep step) {
+        Singleton<Cache>.Instance.CompleteTutorial(step);
+        ReleaseHint();
+    }
+
+    void ReleaseHint() {
+        mRunningHint = null;
+        if (mHintHeldBack) {
+            mHintHeldBack = false;
+            StartCoroutine(LaunchHeldBackHints());
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame, so that the panel can finish closing and a dialog opened by the same click
+    /// is already up, then checks the village as if a dialog had just been closed.
+    /// </summary>
+    IEnumerator LaunchHeldBackHints() {
+        yield return null;
+        if (TutorialEnabled) {
+            OnDialogClosed();
+        }
     }
     #endregion
 
